Going into free spins and coming back out each list by hand the same set of things to switch: the slot frame, the free-spin slot back, the reel strips and the reel timing. Nothing ties the two lists together, so a change on one side can easily miss the other and leave normal play with a free-spin frame or strips. Rework this so both directions share a single description of the switch. What players see, and the order things happen in, must stay exactly as today.

Entry and exit perform one operation in two directions, but the class writes it out twice. After backupNormalState, entry hides the slot frame, shows the free slot back, loads the SpinMode.Freespin strips and hands the machine a new FreeSpinReelVariables_VegasCatch. Exit makes the same four calls in the same order with the opposite values, then calls base.onExitFreespinMode. The results are right today. The weakness is that the pairing exists only by convention: whoever adds a fifth item to entry has to remember the exit, and nothing in the code points there.

That matters because a miss would be quiet. If exit skipped the strips, for example, the machine would probably look normal while still spinning on free-spin reels, and the compiler would accept it. I want the four settings to live in one method that takes the direction, so that each setting is written next to its opposite. The name applyReelMode with a bFreeSpin argument says enough, and it can be private because nothing outside needs to drive it.

I consider leaving the two bodies alone and adding a comment that they must match, but that only restates the convention. Splitting the values into two small settings objects is heavier than two modes deserve. I could also read the direction from what the constructor receives as bEnterMode, but that value goes straight to the base class, and I would be guessing at how it is stored. An explicit argument is plain at the call site. I pass ui and m in as well, since both handlers already hold them, so no extra dataBox lookups appear.

The order needs care. backupNormalState has to stay in front of the switch, because saving after the free-spin strips are loaded would probably record the wrong state as normal. It therefore stays in the entry handler and out of the shared method, which exit also uses. On the exit side, muteSpinStartSound(false) still comes first and the base exit still comes last. I leave the sound call out of the shared method: its entry counterpart probably belongs at the start of entry, and folding it in would move it behind the save.

The values are easy to follow. For entry, the present lines give Set_SlotFrame(false), Set_FreeSlotBack(true), the SpinMode.Freespin strips and FreeSpinReelVariables_VegasCatch. With bFreeSpin true, the shared method passes !bFreeSpin, which is false, then true, then picks the same strips and the same variables class. For exit, the present lines give true, false, SpinMode.Normal and ReelVariables_VegasCatch, and bFreeSpin false yields exactly those. The strips can use a conditional because both sides are SpinMode values. For the reel variables I use an if and else, since I do not want to rely on the two classes converting to a common type inside one expression.

Callers are unaffected. The action manager requests this class by type through overrideAction with an argument list, and the constructor with its single bool stays as it is. The two overrides keep their signatures too. The header comment deserves a small update so that it says exit goes through the same switch as entry, which is the thing a later maintainer most needs to know.

A test should record the calls made on the frame and the machine. Entering should produce the four free-spin calls in order, after the normal state is saved and before finish. Leaving should produce the four normal calls in the same order, after the sound is unmuted and before the base exit. A round trip of enter then exit is also worth pinning: it should end with the frame shown, the free slot back hidden, the normal strips loaded and a fresh ReelVariables_VegasCatch in place. Without a harness for these UI objects, one free-spin round played by hand covers the same ground.

@@ -3,7 +3,8 @@
  * the bonus actions read to pick free-spin reel effects and thresholds. Entry also moves the
  * bottom UI and the background into free-spin mode, saves the normal state, and loads the
  * free-spin reel strips and timing. Exit restores the normal frame, strips and timing before the
- * base exit runs.
+ * base exit runs. Both directions go through applyReelMode, so anything that differs between the
+ * two modes on the frame or the reels belongs there, with its normal value beside it.
  */
 using UnityEngine;
 using SlotFramework;
@@ -12,6 +13,21 @@
 	public class FSModeEnterExitAction_VegasCatch : FSModeEnterExitAction {
 
 		public FSModeEnterExitAction_VegasCatch(bool bEnterMode) : base(bEnterMode) { }
+
+        // Switches the frame, the reel strips and the reel timing to free spins or back to normal.
+        // On entry the normal state must be saved before this runs, because it replaces the strips
+        // and the timing.
+        private void applyReelMode(SlotUI_VegasCatch ui, SlotModel_VegasCatch m, bool bFreeSpin) {
+            ui.slotbackChange.Set_SlotFrame(!bFreeSpin);
+            ui.slotbackChange.Set_FreeSlotBack(bFreeSpin);
+            ui.machine.setReelsData(m.getReelsData(bFreeSpin ? SpinMode.Freespin : SpinMode.Normal));
+            //##add 220418 [DEV-549] changing bonus jackpot symbols effect and behavior*/
+            if (bFreeSpin) {
+                ui.machine.setReelVariables(new FreeSpinReelVariables_VegasCatch());
+            } else {
+                ui.machine.setReelVariables(new ReelVariables_VegasCatch());
+            }
+        }
 		
         protected override void onEnterFreespinMode() {
 			SlotUI_VegasCatch ui = dataBox.getData<SlotUI_VegasCatch>();
@@ -36,11 +52,7 @@
 
             backupNormalState();
 
-            ui.slotbackChange.Set_SlotFrame(false);
-            ui.slotbackChange.Set_FreeSlotBack(true);
-            ui.machine.setReelsData(m.getReelsData(SpinMode.Freespin));
-            //##add 220418 【DEV-549】 changing bonus jackpot symbols effect and behavior */
-            ui.machine.setReelVariables(new FreeSpinReelVariables_VegasCatch());
+            applyReelMode(ui, m, true);
 			finish();
         }
 
@@ -49,11 +61,7 @@
             SlotModel_VegasCatch m = dataBox.getData<SlotModel_VegasCatch>();
             //##add 220412 [DEV-541] Freespin mechanic adjustment*/
             ui.stopMachine.muteSpinStartSound(false);
-            ui.slotbackChange.Set_SlotFrame(true);
-            ui.slotbackChange.Set_FreeSlotBack(false);
-            ui.machine.setReelsData(m.getReelsData(SpinMode.Normal));
-            //##add 220418 [DEV-549] changing bonus jackpot symbols effect and behavior*/
-            ui.machine.setReelVariables(new ReelVariables_VegasCatch());
+            applyReelMode(ui, m, false);
             base.onExitFreespinMode();
         }
     }
